A new SpedFiscal1975 row starts with three of its four decimal values at 0, but AliquotaIncidenteSobreImportacoesBase is left at whatever the field holds by itself. A row built as a copy of another is worse off: it never receives the register's table name and gets none of the zero defaults before the source values arrive. Every new instance should start with the rate and all three amounts at 0, and a copied one should also carry the table name, with the source's values still taking precedence. Otherwise a row where nobody filled the rate may be saved inconsistently.

The parameterless constructor passes Definition.TableName and false to the TableAdapter base and then writes 0M to SaidasIncentivadasPI, ImportacoesBaseCreditoPresumido and CreditoPresumidoSaidasInternas. The class has a fourth decimal, AliquotaIncidenteSobreImportacoesBase, declared with the same DbType.Decimal just before those three, and the constructor never touches it. The comment on the field even says so: a new instance keeps whatever value the field starts with. I see no reason in this code for the rate to be the exception, so I read it as an omission.

The copy constructor has a related gap. It declares no initializer, so the parameterless TableAdapter constructor runs, and the table name is never handed over from here. It also skips the zero defaults altogether and relies entirely on CopyBy. Whether CopyBy brings the table name across is something I would still have to check in the base class, but this constructor should not depend on it when the name is a constant of this very class.

Both gaps come from the same cause: what a valid starting row looks like is written down only inside one constructor, and incompletely there. The other constructor repeats none of it. Fixing the rate in the first constructor alone would leave the two ways of building a row starting from different states, which is exactly the kind of difference that made the rate easy to miss.

Take a row created with the parameterless constructor where the caller sets only SaidasIncentivadasPI to 1500M. Today that gives 1500 for that amount and 0 for the other two, while the rate has never been assigned. What its getter then returns depends on how GetDecimal treats an untouched field, and what gets saved probably depends on how the base treats an unset Value. With the change the same steps give 1500, 0, 0 and a rate of 0 that was explicitly written.

Now take a copy of a row whose rate is 4M and whose SaidasIncentivadasPI is 1000M. Today the base runs without a table name and CopyBy then fills the fields. Afterwards the base receives Definition.TableName and false, all four decimals are set to 0, and CopyBy runs last. As long as CopyBy assigns what it reads from the source, the result is still 4 and 1000. The order matters: zeroing after the copy would wipe out the source's values, so the zeros have to come first.

I considered chaining the copy constructor to the parameterless one. That would be shorter and would work today. I prefer to have both constructors call the base explicitly and share one small private method, ZerarValores, that sets the four decimals. Chaining ties copies to everything the parameterless constructor may do later for brand-new rows, while the shared method covers only what both need. It also puts the four values together in declaration order, so a missing one stands out.

Another option is to leave the constructors alone and make the rate's getter fall back to 0. That would only hide the problem from code that reads the property. The field itself would stay unassigned, and anything that works on the field's Value, which saving probably does, would still see the difference. Writing the zero through the setter, as the other three already do, treats all four alike.

ID, EntidadeId, DataLancamento and Registro1970Id stay out of the zeroing. They are keys and a date, and a 0 there would look like a real reference rather than an empty amount. The visible effect for callers is therefore limited to the rate on new instances and to the starting state of copies. SpedFiscal1970 loads its lines through DBTaxOne.GetAll using Registro1970Id, and the service obtains an instance through CreateObject; both keep compiling, since neither constructor signature changes. Loaded rows should still end up with their stored rate, because the constructor necessarily runs before any column is filled in.

Several comments describe the present behaviour in detail and would become false: the file header speaks of three zeroed amounts, the rate's field comment says it is not set, and both constructor summaries explain the gaps. I want those rewritten along with the code. The rate's property also deserves a short note that 0 is its starting value, because a reader there cannot otherwise tell a rate that was entered as 0 from one that nobody filled in.

A test should pin three things. A new instance returns 0 from all four decimal properties, and the rate's zero is an assigned value instead of an untouched field. A copy of a row with four different non-zero decimals returns those same four numbers, which guards the order of zeroing and copying. Finally, a copy should report the same table name as a row built with the parameterless constructor, provided the base exposes that name for the test to read.

@@ -2,8 +2,9 @@
  * Maps one row of the SpedFiscal1975 table onto typed properties. Each private TableAdapterField
  * carries a column name from FieldsName, a label from FieldsDescription and a DbType. Each public
  * property reads its field through a typed getter and writes it through Value. The parameterless
- * constructor hands Definition.TableName to the TableAdapter base and zeroes three of the decimal
- * amounts, while the copy constructor fills the fields from another instance through CopyBy.
+ * constructor hands Definition.TableName to the TableAdapter base and zeroes the rate and the three
+ * decimal amounts. The copy constructor starts from that same state and then fills the fields from
+ * another instance through CopyBy.
  */
 #region using
 
@@ -33,8 +34,8 @@
         /// </summary>
         private TableAdapterField _Registro1970Id = new TableAdapterField(FieldsName.Registro1970Id, FieldsDescription.Registro1970Id, DbType.Int32);
         /// <summary>
-        /// Unlike the three decimals after it, this rate is not set to 0 by the parameterless
-        /// constructor, so a new instance keeps whatever value the field starts with.
+        /// Like the three decimals after it, this rate is set to 0 by ZerarValores, so no
+        /// constructor leaves it at whatever value the field starts with.
         /// </summary>
         private TableAdapterField _AliquotaIncidenteSobreImportacoesBase = new TableAdapterField(FieldsName.AliquotaIncidenteSobreImportacoesBase, FieldsDescription.AliquotaIncidenteSobreImportacoesBase, DbType.Decimal);
         private TableAdapterField _SaidasIncentivadasPI = new TableAdapterField(FieldsName.SaidasIncentivadasPI, FieldsDescription.SaidasIncentivadasPI, DbType.Decimal);
@@ -42,24 +43,23 @@
         private TableAdapterField _CreditoPresumidoSaidasInternas = new TableAdapterField(FieldsName.CreditoPresumidoSaidasInternas, FieldsDescription.CreditoPresumidoSaidasInternas, DbType.Decimal);
         #endregion
         /// <summary>
-        /// Field initializers have already run when this body executes, so the setters below write
-        /// into existing TableAdapterField objects. Only the last three decimals get 0; ID,
-        /// EntidadeId, DataLancamento, Registro1970Id and the rate are left untouched.
+        /// Field initializers have already run when this body executes, so ZerarValores writes
+        /// into existing TableAdapterField objects. The rate and the three amounts get 0; ID,
+        /// EntidadeId, DataLancamento and Registro1970Id are left untouched.
         /// </summary>
         public SpedFiscal1975() : base(SpedFiscal1975.Definition.TableName, false)
         {
-            this.SaidasIncentivadasPI = 0M;
-            this.ImportacoesBaseCreditoPresumido = 0M;
-            this.CreditoPresumidoSaidasInternas = 0M;
+            this.ZerarValores();
         }
 
         /// <summary>
-        /// Has no constructor initializer, so the parameterless TableAdapter base constructor runs
-        /// instead of base(TableName, false) and the zero defaults are skipped; the values then
-        /// come from CopyBy reading the given instance.
+        /// Hands the same table name to the base as the parameterless constructor and starts from
+        /// the same zero defaults. CopyBy has to run last, so that the values of the given
+        /// instance replace the zeros and not the other way round.
         /// </summary>
-        public SpedFiscal1975(SpedFiscal1975 spedFiscal1975)
+        public SpedFiscal1975(SpedFiscal1975 spedFiscal1975) : base(SpedFiscal1975.Definition.TableName, false)
         {
+            this.ZerarValores();
             this.CopyBy<SpedFiscal1975>(spedFiscal1975);
         }
 
@@ -133,6 +133,9 @@
             set { this._Registro1970Id.Value = value; }
         }
 
+        /// <summary>
+        /// Starts at 0 on a new instance, so a 0 here can also mean that no rate was filled in.
+        /// </summary>
         public decimal AliquotaIncidenteSobreImportacoesBase
         {
             get { return this._AliquotaIncidenteSobreImportacoesBase.GetDecimal(); }
@@ -157,5 +160,18 @@
             set { this._CreditoPresumidoSaidasInternas.Value = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Sets every decimal of the register to 0, in the order the fields are declared. Both
+        /// constructors call it before any other value is written; a new decimal field belongs
+        /// in this list too.
+        /// </summary>
+        private void ZerarValores()
+        {
+            this.AliquotaIncidenteSobreImportacoesBase = 0M;
+            this.SaidasIncentivadasPI = 0M;
+            this.ImportacoesBaseCreditoPresumido = 0M;
+            this.CreditoPresumidoSaidasInternas = 0M;
+        }
     }
 }
